The deep-well station's outlet flow is always 3500 per running unit, whatever the river level. We have characteristic-curve data by level and unit count, but the station shows nothing from it, so planners cannot tell how far the fixed figure is off. Please show, read-only beside the existing values, the curve's flow for the current level and running count, the level it was taken at, the outlet flow's difference from it, and the load rate and power per unit of flow it implies. Missing curve data must read as blank, not zero. Existing figures and saved JSON stay unchanged.

The station computes its outlet flow as `3500 * 运行台数`, a straight multiple of the running count. The river level plays no part in that line, even though the class exposes `当前河床水位` as a displayed property. Two running units give 7000 at a low river and 7000 at a high one. For a fixed planning model that may be perfectly acceptable, but nobody looking at the station can see how good the approximation is at the level in question.

The data to judge it is already within reach. `从视图查询流量` takes a river level and a running count, reads `DataCube.Views.v_深井泵特征曲线统计表` and returns the average flow of the closest record. It is private, though, and the fixed-flow calculation does not use it. What is missing is a way for that answer to reach somebody who reads the station's properties.

The obvious alternative is to put the curve flow straight into `OutletFlowRate`. I decide against it. That would change every plan that runs the deep wells, and the load rate, which is `OutletFlowRate / RunningRatedFlow`, would move with it. The schedule report and the pressure and flow form already read this station, and they should keep getting what they get today. A switch between the two methods is also possible, but turning it on would have to trigger a recalculation that probably reaches later plan rows, and that is a larger decision than showing a comparison. Read-only reference figures give the planner the information without touching the model.

The lookup needs two adjustments before its result is fit to display. First, it returns 0 when the view is empty and 0 when no record matches. On screen a 0 would look like a curve that predicts no water, and the deviation would then equal the whole outlet flow. Second, it returns only the flow and drops the level of the record it picked. "Nearest" has no distance limit, so with a river at 170 and the closest record at 160 the answer still comes back, and the reader should be able to see that it was taken ten away from the real level.

So the lookup becomes `从视图查询曲线工况`, returning a nullable pair of level and flow, with null for both missing cases. A pair suits this better than two separate queries, since the level shown is then by construction the level of the same record that the flow comes from. The method is private, so the new name and return type concern only this class. The nearest-level ordering stays as it is.

On top of it, `查询当前曲线工况` supplies the current river level and the running count, and answers null when nothing is running. The new properties all go through it, so they cannot disagree about which count or level they mean. It uses the same `(int)RunningUnits` conversion as the simulated power does, which keeps the reference figures on the same unit count as the power figure they are divided into.

A stopped station deserves its own answer. No units means no flow, and that is known without any curve, so `曲线参考流量` is 0 there and not blank. With an outlet flow of 0 the deviation is then 0 as well. The reference level is blank in that state, because no record has been consulted. Blank is thereby reserved for "the curve has nothing to say", which is the distinction the present zero return loses.

For the load rate I follow the convention already in place. `FlowLoadRate` gives 1 when the running rated flow is zero or less, and `曲线参考负荷率` does the same before dividing the curve flow by `RunningRatedFlow`. If the two differed for an idle station, the pair would suggest a discrepancy that does not exist. When units with a rated flow are running but the curve has no data, the null passes through the division and the property stays blank.

Power per unit of flow is the simulated power divided by the curve flow. The simulated power is a flat 900 per unit, so against the modelled 3500 the ratio would be the same for every count and would tell a planner nothing. Against the curve it varies with the river, which is the point of showing it. Here a zero flow has to give blank, since the division would otherwise yield infinity or NaN, and that covers both the stopped station and a record whose average flow is zero.

Take two units running, a river level of 170, a rated flow of 8000 and a curve record for two units at level 171 with an average flow of 7200 as the closest. Under the present lines the outlet flow is 7000, the load rate 0.875 and the simulated power 1800, and the 7200 appears nowhere. Under the new lines those three keep their values, and next to them stand a reference level of 171, a reference flow of 7200, a deviation of -200, a reference load rate of 0.9 and a power per unit of flow of 0.25. The minus sign tells the planner that the fixed figure is on the low side.

Now take three running units with an empty view. The present lookup would answer 0 if it were asked, and a deviation built on that would read 10500. With the new lines the reference level, flow, deviation and power ratio are all blank, and so is the load rate as long as the rated flow is positive. The simulated power stays at 2700, because nothing in its calculation is touched.

Saved data needs some care. Json.NET writes public get-only properties by default, so five new ones would turn up in any JSON made from a station. Each therefore carries `JsonIgnore`, which also makes sense because they are derived and have nothing to restore. The getters read `DataCube.Views` when they are accessed, so a grid that binds them before the views are loaded could run into trouble; the views are probably ready before any station is displayed, but that load order still has to be checked. Whether an open form refreshes the values by itself when the river level changes is equally something to verify.

A test should pin down the worked example above, including the negative sign of the deviation, and the choice of the nearest level when records lie on both sides of the river level. It should cover the blank results for an empty view and for a count without any record, and the stopped station with flow 0, deviation 0, load rate 1 and a blank level and power ratio. It should also assert that `OutletFlowRate` is still 7000 for two units with the curve loaded, and that serializing a station yields none of the new names. Those last two checks guard the promise that this is a display feature and not a change of model.

@@ -3,8 +3,9 @@
  * "N台"), and its outlet flow is a fixed 3500 per running unit. Assigning a combo switches the
  * first N units on through the base switching logic, which then recalculates and propagates to
  * later plan rows. Power is modeled as 900 per running unit, and load rate is outlet flow divided
- * by running rated flow. A helper looks up flow from the characteristic-curve view by nearest
- * water level.
+ * by running rated flow. Read-only reference figures (level, flow, deviation, load rate, power per
+ * unit of flow) come from the characteristic-curve view at the nearest water level; they are
+ * shown beside the modeled values and never feed into them.
  */
 using MelleTra.DataLoader;
 using MelleTra.Models;
@@ -26,6 +27,16 @@
     {
         [DisplayName("当前河床水位")]
         public double 当前河床水位  { get => Chain?.RiverWaterLevel ?? 170; }
+
+        [DisplayName("曲线参考水位")]
+        [Description("特征曲线中与当前河床水位最接近的水位，未开机或无匹配数据时为空")]
+        [JsonIgnore]
+        public double? 曲线参考水位
+        {
+            // River level 170 with records at 168 and 171 gives 171.
+            get { return 查询当前曲线工况()?.水位; }
+        }
+
         [DisplayName("设备地址")]
         public override string DeviceAddress
         {
@@ -46,6 +57,19 @@
                 return OutletFlowRate / RunningRatedFlow;
             }
         }
+
+        [DisplayName("曲线参考负荷率")]
+        [Description("曲线参考负荷率 = 曲线参考流量 / 额定流量，无匹配数据时为空")]
+        [JsonIgnore]
+        public double? 曲线参考负荷率
+        {
+            get
+            {
+                // Same convention as FlowLoadRate: 1 when nothing rated is running.
+                if (RunningRatedFlow <= 0) return 1;
+                return 曲线参考流量 / RunningRatedFlow;
+            }
+        }
         #endregion
         #region 用电量统计
         [DisplayName("累计用电量")]
@@ -60,6 +84,20 @@
                 int units = (int)RunningUnits;//开机台数
 
                 return units * 900;
+            }
+        }
+
+        [DisplayName("曲线参考单耗")]
+        [Description("曲线参考单耗 = 模拟用电量 / 曲线参考流量，未开机或无匹配数据时为空")]
+        [JsonIgnore]
+        public double? 曲线参考单耗
+        {
+            get
+            {
+                // Two units (1800) at a curve flow of 7200 give 0.25.
+                double? 流量 = 曲线参考流量;
+                if (流量 == null || 流量 <= 0) return null;
+                return SimulatedPowerUsage / 流量;
             }
         }
         #endregion
@@ -68,6 +106,28 @@
         public override PLCBase_1 PLC_01 { get; set; }
         [DisplayName("一级供水PLC 02")]
         public override PLCBase_2 PLC_02 { get; set; }
+
+        [DisplayName("曲线参考流量")]
+        [Description("按当前河床水位和开机台数从特征曲线查得的平均流量，无匹配数据时为空")]
+        [JsonIgnore]
+        public double? 曲线参考流量
+        {
+            get
+            {
+                // A stopped station delivers nothing, whatever the curve holds.
+                if ((int)RunningUnits <= 0) return 0;
+                return 查询当前曲线工况()?.流量;
+            }
+        }
+
+        [DisplayName("曲线流量偏差")]
+        [Description("曲线流量偏差 = 出站流量 - 曲线参考流量，负值表示模型流量偏低，无匹配数据时为空")]
+        [JsonIgnore]
+        public double? 曲线流量偏差
+        {
+            // Outlet 7000 against a curve flow of 7200 gives -200.
+            get { return OutletFlowRate - 曲线参考流量; }
+        }
         #endregion
 
         /// <summary>
@@ -117,15 +177,23 @@
             OutletFlowRate = 3500 * 运行台数;
         }
 
-        // 按水位和运行台数从特征曲线视图查询流量
-        private double 从视图查询流量(double riverLevel, int 运行台数)
-        {
-            // An empty or missing view gives 0.
+        // 按当前河床水位和开机台数查询特征曲线，未开机时返回空
+        private (double 水位, double 流量)? 查询当前曲线工况()
+        {
+            int 运行台数 = (int)RunningUnits;
+            if (运行台数 <= 0) return null;
+            return 从视图查询曲线工况(当前河床水位, 运行台数);
+        }
+
+        // 按水位和运行台数从特征曲线视图查询最接近的水位及其平均流量
+        private (double 水位, double 流量)? 从视图查询曲线工况(double riverLevel, int 运行台数)
+        {
+            // An empty or missing view gives null, so it cannot be mistaken for a flow of 0.
             var records = DataCube.Views.v_深井泵特征曲线统计表;
             if (records == null || records.Count == 0)
             {
-                // 如果视图数据为空，返回默认值
-                return 0;
+                // 如果视图数据为空，返回空
+                return null;
             }
 
             // 找到距离 riverLevel 最近的记录
@@ -136,12 +204,12 @@
 
             if (closestRecord == null)
             {
-                // 如果没有找到记录，返回默认值
-                return 0;
-            }
-
-            // Returns that record's average flow; no matching count gives 0 above.
-            return closestRecord.平均流量;
+                // 如果没有找到记录，返回空
+                return null;
+            }
+
+            // Returns that record's level and average flow; no matching count gives null above.
+            return (closestRecord.水位区间, closestRecord.平均流量);
         }
     }
 }
